When a parameter_info query fails partway, the results handed back do not match the failure. A MAC lookup can return false while the caller still holds an earlier MAC. The server address lookup blanks both IP addresses but leaves the broker MAC as it was. An image path lookup can even report success after an error, if a row had already been read. A query error should always give false and leave the caller's strings exactly as a missing row would, so that stale or half-read settings are never taken for current ones.

The lookups here report through two channels, a bool and one or more ref strings, and the two can disagree once a query throws. The bool is meant to be true only when the wanted rows were found, with errors going to the console and becoming false. What the strings hold after an error is decided separately in each method, and three of them get it wrong in different ways.

In macAddressGetCmn, mac is emptied only after ExecuteReader has returned. If creating or running the command throws, that assignment is never reached, and the catch only prints the message. Suppose the caller passes in "AA:BB:CC:00:11:22" and the command fails: the result is false, but mac is still "AA:BB:CC:00:11:22". If the query runs and finds nothing, the result is also false, but mac is empty. Two kinds of false with different contents are easy to misread, and the old address looks perfectly valid. With mac emptied in the catch as well, the failing case ends with false and an empty string.

serverIpAddressGet comes closer, since its catch already empties brkIp and faceIp. It skips brkMac, so after a query error the caller can be left with two blank addresses next to a MAC from some earlier call. These three values describe one setup and should stand or fall together. Emptying brkMac beside the other two is enough, because the handler covers a failure in any of the queries.

imageSavePathGetCmn has the more serious form. Its loop writes path and sets retBrk to true on every row, and its catch only logs. Take a caller holding "D:\img", a first row of "D:\alarm", and a second row whose value is NULL, so that GetString throws. Today path becomes "D:\alarm" and retBrk stays true, so an error comes out as success. A connection that breaks on the Read after a good row ends the same way. With the new lines the rows go into a local, the exception skips the block that publishes them, path is still "D:\img" and retBrk is still false.

The rule I want is that a query error looks to the caller just like a missing row. For the MAC and server lookups that means empty strings. For the image paths it means the caller's value is kept, because the present comment states that path is deliberately not cleared when no row matches. A caller probably passes a default there, so emptying path for the sake of uniformity would break something that works. That is why the image routine gets locals and the other two get a reset in the catch.

I considered clearing mac at the top of macAddressGetCmn instead. That would cure the failing command, but not a read that stores one row and then throws on the next, and the method accepts any sql text. The catch covers both, so I put the reset there and keep the existing one for the case of no rows. For the image routine, setting retBrk back to false in the catch would fix the bool but leave the half-read path behind, so publishing after the loop is the better fit.

The image routine needs a separate found flag rather than a test for an empty string. At present a row holding an empty value sets retBrk to true and path to empty, and that result should not shift as a side effect. The last of several rows still wins, and no signature or SQL text changes. The comments that describe the old leftovers have to be rewritten, and the header should state the rule once.

Tests should pin the contents of the strings as well as the bool. A failing command with a filled mac should give false and an empty string, and a failed server query should leave all three values empty. For image paths, a good row followed by a NULL one should give false with the caller's path intact, while a single good row, a single empty row and no row should behave as they do now.

@@ -3,8 +3,10 @@
  * key1/key2 pair. The MAC lookups run on a connection the caller has already opened. The other
  * queries build their own connection string from the constants and a MainWindow field, open it,
  * read, and close it in finally. Results come back through ref strings, with a bool that is true
- * only when the wanted rows were found; errors go to the console and become false. The image path
- * getters pick the database and the key2, then share one query routine.
+ * only when the wanted rows were found; errors go to the console and become false. A query error
+ * leaves the ref strings as a missing row would: empty for the MAC and server lookups, the
+ * caller's own value for the image paths. The image path getters pick the database and the key2,
+ * then share one query routine.
  */
 using Npgsql;
 
@@ -86,8 +88,8 @@
             {
                 NpgsqlCommand command = new NpgsqlCommand(sql, conn);
                 reader = command.ExecuteReader();
-                // mac is cleared only after ExecuteReader succeeds. If creating or running the
-                // command throws, mac keeps the caller's value and the result is false.
+                // Cleared here so that a query without rows gives an empty mac. If anything in
+                // this block throws, the catch below clears it as well.
                 mac = string.Empty;
                 while (reader.Read())
                 {
@@ -101,6 +103,9 @@
             catch(System.Exception e)
             {
                 System.Console.WriteLine(e.Message);
+                // Neither the caller's old value nor a row read before the error may pass for a
+                // current MAC address.
+                mac = string.Empty;
             }
             finally
             {
@@ -196,10 +201,11 @@
             catch (System.Exception e)
             {
                 System.Console.WriteLine("serverIpAddressGet: " + e.Message);
-                // On a query error brkIp and faceIp are cleared, while brkMac keeps whatever it
-                // held at that point.
+                // The three values belong together, so a query error clears all of them, no matter
+                // which query failed.
                 brkIp = string.Empty;
                 faceIp = string.Empty;
+                brkMac = string.Empty;
             }
             finally
             {
@@ -274,16 +280,28 @@
                 NpgsqlCommand comm = new NpgsqlCommand(sql, conn);
                 comm.Parameters.AddWithValue("key2", key2);
                 NpgsqlDataReader reader = comm.ExecuteReader();
-                // path is not cleared first: with no matching row it keeps the caller's value and
-                // false is returned. With several rows, the last one read is kept.
-                while (reader.Read())
-                {
-                    path = reader.GetString(0);
+                // Rows are collected in a local and handed over only after the last one is read.
+                // With several rows, the last one read is kept.
+                string value = string.Empty;
+                bool found = false;
+                while (reader.Read())
+                {
+                    value = reader.GetString(0);
+                    found = true;
+                }
+
+                // With no matching row path keeps the caller's value and false is returned. A row
+                // whose value is an empty string still counts as found.
+                if (found)
+                {
+                    path = value;
                     retBrk = true;
                 }
             }
             catch (System.Exception e)
             {
+                // A failed query or read never reaches the hand-over above, so path still holds
+                // the caller's value and retBrk is still false.
                 System.Console.WriteLine("serverIpAddressGet: " + e.Message);
             }
             finally
